Killing the lion does not reliably save the player. The attack is scheduled a couple of seconds ahead. If the die animation starts inside that window, the scheduled attack still fires and ends the game as a loss. The blood-flash overlay can also still appear.

Once the die clip stops playing, nothing remembers that the lion is dead. It chases and attacks again. The public `lionDead` flag is never set to true.

Once the lion dies it should stay dead. Any pending attack or blood flash should be dropped, and the attack sound should stop.

Each frame, while the game is neither over nor paused, the update loop first gets the agent and the player and works out direction, distance and angle. It then calls `SetDestination` toward the player. Only after that does it check whether the "die" animation is playing. If so, it stops the agent and returns. Otherwise, while `lionstartAtack` is true, it cross-fades into the attack clip and enables the attack sound. If no `startAttack` is pending, it schedules `BlinkTex` after 1 second and `startAttack` after 2.5 seconds. `startAttack` sets `Settings.over` to true, which is the player's defeat.

The first weakness is the order of events. The death check returns early from Update, but it does not touch the invokes that are already queued. Suppose the attack is scheduled and the die clip starts 1.5 seconds later. The `startAttack` invoke still runs one second after that and sets `Settings.over`. The player loses even though the lion is lying dead. The same applies to `BlinkTex`: a blood flash can appear after the kill, with `HideTex` clearing it a second later.

The second weakness is that death is inferred only from `IsPlaying("die")`. An Animation clip with the usual wrap mode stops when it reaches its end, and `IsPlaying` then returns false. From that frame on the early return no longer triggers. The agent gets a destination again and follows the player. If `lionstartAtack` is still true, the attack cross-fade and the sound come back. The public static `lionDead` is reset to false in `Start` and is never set to true in this class. Anything else in the program that reads it probably never learns that the lion died.

The fix is to make death a state that, once entered, stays entered. I add a private `deathHandled` flag, reset to false in `Start` next to the existing `lionDead=false`. In Update, before any chasing, I check whether death has not been handled yet and either `lionDead` is already true or the "die" clip is playing. If so, I call one new private method that does the cleanup once. After that check, whenever `deathHandled` is true, Update stops the agent and returns.

Moving this check above `SetDestination` also stops the dead lion from requesting a new path to the player every frame just before being stopped. I keep the literal "die" in the check rather than switching to `DieAnim.name`. Code elsewhere in the program plays the clip by exactly that name, and the clip field may hold a different name.

The cleanup method sets `deathHandled` and `lionDead` to true and sets `lionstartAtack` to false. It cancels the pending `startAttack`, `BlinkTex` and `HideTex` invokes and sets `showTex` to false. It deactivates `attackSound1` and stops the agent. `HideTex` is cancelled together with the others, so `showTex` has to be cleared by hand. Otherwise a flash that was on at the moment of death would stay on forever.

`My_NMA` is assigned earlier in the same Update, before the method can be called, so calling `Stop` on it there is safe.

I also accept `lionDead` being already true as a trigger. It is public and static, so another script probably sets it when the player lands the killing shot, possibly before or without playing the clip. With this trigger, either way of signalling death goes through the same cleanup.

I considered fixing only the ordering, by calling `CancelInvoke` inside the existing death branch every frame. That would stop the game-over. But the lion would still come back to life once the clip ends, `lionDead` would stay false, and the attack sound would keep playing. A remembered state handles all three with one check.

I also considered leaving `lionstartAtack` alone. However, if the lion dies before `startAttack` has run, that flag would otherwise stay true forever. Clearing it keeps the static attack flags consistent with a dead lion.

As a last guard, `startAttack` and `BlinkTex` return immediately when `lionDead` is true. The invokes are cancelled on death, so this normally changes nothing. It does cover a frame where another script has set `lionDead` but this Update has not yet run, for example when the invoke fires first that frame. A death that is already known should never turn into a defeat.

Nothing changes for a living lion. The attack cross-fade, the 1 second blink, the 1 second flash and the 2.5 second game-over keep their timings. So the blood overlay still goes on and off as before, and the lion still keeps its x and z while attacking.

After the die clip is played, the lion's position still does not move. The agent is stopped before any destination is set, and the attack block that adjusts the height is no longer reached.

A test should pin down three things. First, play "die" after the attack has been scheduled and before 2.5 seconds pass; `Settings.over` must stay false and `lionDead` must become true. Second, after the die clip has finished, `showTex` must stay false and the lion must not move toward the player. Third, setting `SimpleAI.lionDead` to true from outside must likewise prevent the game-over.

@@ -12,6 +12,8 @@
 	public static bool lionstartAtack=true;
 	bool isplay=false;
 	bool firstCamOn=false;
+	//set once the lion has died so that it never chases or attacks again
+	bool deathHandled=false;
 	public string texTime="";
 	static float secs;
 	static float mins;
@@ -76,6 +78,7 @@
 		showTex=false;
 		ishitSound=true;
 		lionDead=false;
+		deathHandled=false;
 		Time.timeScale=1;
 	}
 
@@ -116,15 +119,21 @@
 			My_NMA.updateRotation = true;
 
 
+			//once the die animation has started the lion stays dead, even after the clip has ended
+			if(!deathHandled && (lionDead || GetComponent<Animation>().IsPlaying ("die")))
+			{
+				Die ();
+			}
+
+			if(deathHandled)
+			{
+				My_NMA.Stop ();
+
+				return;
+			}
+
 			//chase the player
 			My_NMA.SetDestination(PlayerPosition);
-
-			if(GetComponent<Animation>().IsPlaying ("die"))
-			{
-				My_NMA.Stop ();
-
-				return;
-			}
 			
 			//shoot a ray from the nav mesh agent in the direction of the player
 			MyRay = new Ray (MyTransform.position, PlayerDirection.normalized);
@@ -150,6 +159,10 @@
 
 	void BlinkTex()
 	{
+		if(lionDead)
+		{
+			return;
+		}
 		showTex = true;
 		Invoke ("HideTex", 1f);
 	}
@@ -158,8 +171,28 @@
 	{
 		showTex=false;
 	}
+	void Die()
+	{
+		deathHandled = true;
+		lionDead = true;
+		lionstartAtack = false;
+
+		//a dead lion must not finish an attack that was already scheduled
+		CancelInvoke ("startAttack");
+		CancelInvoke ("BlinkTex");
+		CancelInvoke ("HideTex");
+		showTex = false;
+		attackSound1.gameObject.SetActive (false);
+
+		My_NMA.Stop ();
+	}
+
 	void startAttack()
 	{
+		if(lionDead)
+		{
+			return;
+		}
 		lionstartAtack = false;
 		Settings.over = true;
 		attackSound1.gameObject.SetActive (false);
